The uniform sampling block takes one number, the split count, and uses it directly as the number of samples. Someone who wants 4 splits with 8 samples in each has to work out 32 by hand and redo the sum whenever either number changes. Let the block accept an optional `samplesPerSplit` field, so that the curve gets split count times that many samples. Blocks without the field must behave as they do today. Text that is not an integer should give the NaN failure. A value below 1, or a total too large for an int, should give a warning and no curve.

The block's job is to take the curve attached to it and hand back a copy with uniform sampling. GetCurve passes sampleCount straight into With as UniformSamplesToTake, and that number is the parsed split count. So the block knows one quantity only. A pattern author who thinks in splits, each with its own number of samples, has no way to say so and has to enter the finished product, which hides both numbers that produced it.

A block definition cannot simply carry a second number today either. The switch over the field names ends in a default that throws NotSupportedException, so a field called samplesPerSplit blows up as soon as the loop reaches it. That also tells me the name is free: no working block can be using it for something else. The field has to be optional, because saved patterns hold blocks that lack it, and for those the result must remain the plain split count.

I considered accepting a product such as "4*8" inside the existing split count text. That would turn a numeric input into a small expression language, and it depends on what ParseInt already tolerates, which I would have to check first. A separate named field is clearer in the editor and lets each number be changed alone. It also fits the way this method already works, with one case per field name and the same NaN failure for text that does not parse.

The next question is what sampleCount should mean afterwards. It is a public field, so something else probably reads it, and overwriting it with the product would blur the entered value with the derived one. I keep it as the split count and hold the multiplier in its own field, with the product worked out when it is needed. For every block without the new field the two readings coincide, so an existing reader gets the same number as before.

The multiplier should start at 1, not at the int default of 0, so that even before the fields are read it holds the value that stands for a block without the field. It also has to go back to 1 at the start of each TryCalculateValues call. The loop assigns it only when the field is present, so without that reset a value from an earlier pass could survive on a block that no longer has the field.

Some concrete values: with a split count of 4 and no extra field, With receives 4 today and still receives 4 afterwards, since 4 times 1 is 4. With a split count of 4 and samplesPerSplit of 8, the present code throws NotSupportedException; the new code passes 32. With 100000 in both, the product is 10000000000, far above the int maximum of 2147483647, and plain int multiplication would wrap to a meaningless count. I therefore multiply as long and check the range before casting back.

The checks in TryCalculateValues stay in a sensible order. The existing warning for a sample count below 1 comes first with its text untouched, then a warning for a per-split value below 1, then one for a total that does not fit. Each returns before the next sibling is calculated, exactly as the existing one does. Separate messages are worth having, because the author needs to know which of the two inputs to correct.

A warning alone may not stop a caller from asking for the curve anyway, so GetCurve must not trust that validation passed. It uses the same helper and returns null when the total is unusable, which is already its answer when the inner curve yields nothing. The helper deliberately does not reject a split count below 1: with a multiplier of 1 such a number goes through to With just as it does now, and I do not want to alter that path while adding an option.

Construction is unaffected: BlocklyTree registers pattern_uniform_samples_rhs_value with a lambda that passes the same four arguments, and the constructor keeps its signature. The block definition in the editor probably needs the extra input before authors can use it, which is separate work. Tests should pin down that 4 without the field gives 4, that 4 and 8 give 32 while sampleCount still reads 4, that a per-split value of 0 warns and yields a null curve, that 100000 twice does the same, and that "abc" gives the NaN failure.

@@ -2,8 +2,9 @@
  * Wraps another curve value and switches it to uniform sampling with a fixed number of samples.
  * TryCalculateValues parses the split count and stores the block attached to the "curve" input,
  * which InsertRightConnection fills. GetCurve asks that inner curve for its RouteCurve. It returns
- * a copy set to Uniform with sampleCount samples, so any chain of curve blocks can be resampled
- * this way.
+ * a copy set to Uniform with sampleCount times samplesPerSplit samples, so any chain of curve
+ * blocks can be resampled this way. samplesPerSplit comes from an optional field and is 1 when the
+ * block has no such field, which leaves the split count as the whole number of samples.
  */
 using CodeModel.Blockly.Models.Compose;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,9 @@
 {
     public class PatternUniformSamplesRHSValueBlock : BlocklyBlock, IHasCurve, IHasRightConnection
     {
+        // The split count as entered. The curve gets this many samples times samplesPerSplit.
         public int sampleCount;
+        public int samplesPerSplit = 1;
         public IHasCurve rhsCurve;
 
         public PatternUniformSamplesRHSValueBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
@@ -26,6 +29,9 @@
 
         public override bool TryCalculateValues(object prevData)
         {
+            // The field is optional, so a value from an earlier calculation must not linger.
+            samplesPerSplit = 1;
+
             foreach (var f in Fields)
             {
                 var fieldResult = f.GetValue();
@@ -43,12 +49,24 @@
                     // A direct cast: a non-null value that is not IHasCurve throws
                     // InvalidCastException, while null is stored as null.
                     case "curve": rhsCurve = (IHasCurve)fieldResult.Result; break;
+                    case "samplesPerSplit":
+                        // Optional. Parsed like the split count, and must also be at least 1.
+                        if (!ParseInt((string)fieldResult.Result, out samplesPerSplit))
+                            return FailurePoint(ErrorType.NaN);
+                        break;
                     default: throw new NotSupportedException();
                 }
             }
 
             if (sampleCount < 1)
                 return WarningPoint("Invalid sample count", "Must take 1 or more samples");
+
+            if (samplesPerSplit < 1)
+                return WarningPoint("Invalid samples per split", "Must take 1 or more samples per split");
+
+            int totalSamples;
+            if (!TryGetTotalSamples(out totalSamples))
+                return WarningPoint("Too many samples", "Split count times samples per split is too large");
 
             // The next sibling gets the same prevData.
             if (NextSibling != null)
@@ -71,9 +89,30 @@
             if (curveDef == null)
                 return null;
 
-            curveDef = curveDef.With(UniformSamplesToTake: sampleCount, SampleType: SampleType.Uniform);
+            // TryCalculateValues has already warned about a total that cannot be used.
+            int totalSamples;
+            if (!TryGetTotalSamples(out totalSamples))
+                return null;
+
+            curveDef = curveDef.With(UniformSamplesToTake: totalSamples, SampleType: SampleType.Uniform);
 
             return curveDef;
+        }
+
+        // Multiplies the split count by the samples per split. Returns false when samplesPerSplit
+        // is below 1 or the product does not fit an int. The split count itself is not judged here.
+        private bool TryGetTotalSamples(out int totalSamples)
+        {
+            totalSamples = 0;
+            if (samplesPerSplit < 1)
+                return false;
+
+            long product = (long)sampleCount * samplesPerSplit;
+            if (product > int.MaxValue || product < int.MinValue)
+                return false;
+
+            totalSamples = (int)product;
+            return true;
         }
 
         public void InsertRightConnection(BlocklyBlock block)
